The blank-token test tries a single space and nothing else. The base-URL test's name promises that a blank URL keeps the HttpClient's base, but it only tries null, and it never tries a base that has a path and a trailing slash. The tests should cover the cases they claim to cover, so that a regression in token checking or URL joining does not slip through.

`BlankToken_ThrowsBeforeAnythingIsSent` is a `[Fact]` that calls `ListAsync(" ", 5, 3)` and expects `ArgumentException` with no recorded request. A check that only catches whitespace-only tokens, and misses empty ones, would pass it equally well. `BaseUrl_WithoutTrailingSlashKeepsItsPathAndBlankKeepsTheHttpClients` has two gaps. It joins `http://api.test/chatbot` with no trailing slash, and `Create` defaults to a slash-terminated base with no path. So nothing covers a base that has both a path and a trailing slash, which is exactly where a naive join produces `chatbot//api`. It also says "Blank" but passes only `Options(null)`, so an empty or whitespace URL falling through to `new Uri(...)` would go unnoticed.

I will turn the token test into a `[Theory]` over `""` and `" "`. Both must be rejected with `ArgumentException` before anything is sent. I leave null out on purpose: a guard may throw `ArgumentNullException` for it, and `Assert.ThrowsAsync` matches the exact type.

I will split the base-URL test into two theories, because the two halves check unrelated things. The first runs `http://api.test/chatbot` and `http://api.test/chatbot/`. Both must yield `http://api.test/chatbot/api/integration/knowledge-files/chatbot?unitId=5`. If the client appended a slash unconditionally, the second input would currently produce `http://api.test/chatbot//api/...` and fail. The second theory runs null, `""` and `" "` through `RecordingHandler.Options` against an HttpClient whose base is `other.test`, and checks the request host. It builds its own `RecordingHandler` rather than sharing one with another client, so the request is simply `Requests[0]`, and the old comment about `Requests[1]` goes away with the shared handler.

No existing assertion is dropped. Every value the old tests used is still one of the inline cases, and each has the same expectation as before.

@@ -175,12 +175,14 @@
         Assert.Equal("Bearer tok", handler.Requests[0].Headers.Authorization!.ToString());
     }
 
-    [Fact]
-    public async Task BlankToken_ThrowsBeforeAnythingIsSent()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task BlankToken_ThrowsBeforeAnythingIsSent(string token)
     {
         var (client, handler) = Create(ChatbotJson);
         // The token is checked before any request is built, so the handler records nothing.
-        await Assert.ThrowsAsync<ArgumentException>(() => client.ListAsync(" ", 5, 3));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.ListAsync(token, 5, 3));
         Assert.Empty(handler.Requests);
     }
 
@@ -227,17 +229,30 @@
         Assert.Empty(await client.ListAsync("tok", 5, 3));
     }
 
-    [Fact]
-    public async Task BaseUrl_WithoutTrailingSlashKeepsItsPathAndBlankKeepsTheHttpClients()
-    {
-        var (client, handler) = Create(ChatbotJson, url: "http://api.test/chatbot");
+    /// <summary>
+    /// A base with a path keeps that path whether or not it ends in a slash, and never gains a
+    /// double slash.
+    /// </summary>
+    [Theory]
+    [InlineData("http://api.test/chatbot")]
+    [InlineData("http://api.test/chatbot/")]
+    public async Task BaseUrl_WithOrWithoutTrailingSlashKeepsItsPath(string url)
+    {
+        var (client, handler) = Create(ChatbotJson, url: url);
         await client.ResolveChatbotForUnitAsync("tok", 5);
         Assert.Equal("http://api.test/chatbot/api/integration/knowledge-files/chatbot?unitId=5", handler.Requests[0].RequestUri!.ToString());
-
-        // The same handler serves this second client, so its request is Requests[1]; Options(null)
-        // leaves other.test as the base.
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task BaseUrl_BlankKeepsTheHttpClients(string? url)
+    {
+        // A blank base URL leaves other.test, the HttpClient's own base, in place.
+        var handler = new RecordingHandler(ChatbotJson, HttpStatusCode.OK);
         var http = new HttpClient(handler) { BaseAddress = new Uri("http://other.test/") };
-        await new ChatbotKnowledgeClient(http, RecordingHandler.Options(null)).ResolveChatbotForUnitAsync("tok", 5);
-        Assert.Equal("other.test", handler.Requests[1].RequestUri!.Host);
+        await new ChatbotKnowledgeClient(http, RecordingHandler.Options(url)).ResolveChatbotForUnitAsync("tok", 5);
+        Assert.Equal("other.test", handler.Requests[0].RequestUri!.Host);
     }
 }
